The column picker only lets the user tick or clear columns one at a time. For a wide table that means one click per column to take the whole table, and as many again to drop it. Please let the user select or clear all columns offered for the focused table in one action. The resulting selection must match what ticking each column by hand gives.

The checklist shows the readable or writable columns of the focused table, and checking or unchecking an item adds or removes its name in SelectedParams. The only route into that list is ItemCheck, wired to CblParams_ItemCheck, and the user drives it item by item. Nothing acts on the table as a whole, so taking all columns of a table costs as many clicks as it has unchecked columns.

I put two commands, one to check all and one to uncheck all, in a context menu on cblParams. They concern only the list under the cursor, while buttons beside Apply could suggest that they cover every table in the tree. Both commands go through one method, SetAllParams, which takes the wanted CheckState and assigns it to the items. I don't write to SelectedParams there. Assigning CheckState should raise ItemCheck, so CblParams_ItemCheck stays the only place where a user's change reaches the list, and bulk and single changes cannot drift apart. That the assignment raises the event is the one thing I rely on from the control, so it needs checking first.

The handler's comment says that checking appends the name with no duplicate test. SetAllParams therefore skips items that are already in the wanted state, instead of counting on the control to ignore a repeated assignment. Take a table Pier with columns Id, Height and Width, and a SelectedParams that holds only Pier.Id. Today the user focuses Pier, finds Id checked and needs two more clicks to reach Pier.Id, Pier.Height, Pier.Width. With the menu, one command skips Id and appends Pier.Height and Pier.Width in checklist order, giving the same three entries. The opposite command then unchecks all three and leaves no entry for those columns. Names from other tables stay, because the loop touches only the items now in the checklist. For the same reason, a saved name whose column is not offered to the user survives the uncheck command, just as it survives manual clicks.

When the checklist is empty, neither command has anything to do, so the Opening handler cancels the menu if cblParams.Items.Count is 0. The menu is created with the components container, so that it can be released with the form. The comment at the top describes how names enter and leave the list, so it has to mention the menu too. The existing caller passes selectedNodes to the constructor and returns frm.SelectedParams. Neither member changes its shape, so that call keeps working as it is.

A test should start with one of three columns selected, run the check command, and expect three entries with no repeats. Running the command a second time should change nothing. The uncheck command should then remove those three and keep an entry from another table. An empty checklist should not open the menu.

@@ -3,8 +3,9 @@
  * hierarchy, and the right checklist shows the readable or writable columns of whichever table is
  * focused. Focusing a table refills the checklist and pre-checks columns already in
  * SelectedParams, and checking or unchecking an item then adds or removes its name in that same
- * list. The form starts with a Cancel result, and only the Apply button switches it to OK before
- * closing.
+ * list. The context menu of the checklist checks or unchecks all of its columns at once, with the
+ * same effect on the list. The form starts with a Cancel result, and only the Apply button switches
+ * it to OK before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
             aisIssoTreeUI.MakeTree(treeListConstr, aisIssoTree.MakeTree());
             treeListConstr.FocusedNodeChanged += TreeListConstr_FocusedNodeChanged;
             cblParams.ItemCheck += CblParams_ItemCheck;
+
+            // The menu belongs to components, so it is released together with the form.
+            components = new System.ComponentModel.Container();
+            var checkMenu = new ContextMenuStrip(components);
+            checkMenu.Items.Add("Отметить все", null, (sender, e) => SetAllParams(CheckState.Checked));
+            checkMenu.Items.Add("Снять все отметки", null, (sender, e) => SetAllParams(CheckState.Unchecked));
+            // With an empty checklist neither command has anything to do.
+            checkMenu.Opening += (sender, e) => e.Cancel = cblParams.Items.Count == 0;
+            cblParams.ContextMenuStrip = checkMenu;
+        }
+
+        /// <summary>
+        /// Puts every column of the focused table that is in the checklist into the given state.
+        /// </summary>
+        private void SetAllParams(CheckState state)
+        {
+            // SelectedParams is not touched here: each changed item raises ItemCheck, and
+            // CblParams_ItemCheck updates the list. Items already in the wanted state are skipped,
+            // so that no name is appended twice.
+            for (int i = 0; i < cblParams.Items.Count; i++)
+            {
+                if (cblParams.Items[i].CheckState != state)
+                    cblParams.Items[i].CheckState = state;
+            }
         }
 
         private void CblParams_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
